The camera's glide to a map slot is counted in frames, so its length depends on the device: the same RunningTime takes twice as long at 30 frames per second as at 60. A drag that arrives during a glide also replaces the glide's step, and the camera then drifts off and stops away from its slot.

A glide should take the same time at any frame rate and always come to rest on its slot, even if the player drags meanwhile. RunningTime values already set should keep their present pace at 60 frames per second, and dragging should feel unchanged.

The glide is driven by a counter. SetupDistance divides the gap to the target by RunningTime and stores the result in _distance.x, and Update applies that step once per call, increments t, and stops when t reaches RunningTime. Nothing in this reads a clock, so RunningTime is really a number of frames. Whatever value someone has chosen for it is only right at the frame rate they happened to be running.

With the example already in the SetupDistance comment, a camera at x 80 with target 120 and RunningTime 20 moves 2 units per frame for 20 frames. At 60 frames per second that is a third of a second. At 30 it is two thirds, and at 120 it is a sixth. StaticDatagame.IsFinishTouch is raised only once the counter runs out, so whatever waits on that flag is held up for a different length of time on each device too.

The second weakness is that _distance is shared. Move writes the drag amount into the same _distance.x that the glide reads back on every later Update. Take the same glide after 10 frames, with the camera at x 100, and let a Move of -3 arrive. The camera goes to 97, and the 10 remaining frames each apply -3 instead of 2, so it ends at 67 rather than 120 and still reports that it has finished. The clamp in Run has the same habit on a smaller scale, since a shortened step stays in the field for the frames after it.

There is a related gap in how a glide starts. SetupDistance sets the step and _isRunning but leaves t alone, and t goes back to 0 only in the finishing branch. A second glide started halfway through a first would have its step worked out for 20 frames and only 10 left to run, and would stop at half its distance. NextMapController calls SetupTarGet, SetupPosition and Move on this component, and it probably holds input back while a glide runs, but I would rather not have correct landing depend on that.

All three problems come from storing a step when the thing worth remembering is the destination. So I keep the target x and the seconds left, and work out each step from where the camera is at that moment: the remaining gap times the share of the remaining time that this frame covers. Undisturbed, this gives constant speed, just as now. Disturbed, the next step is computed from the new position and the glide corrects itself.

The obvious smaller fix is to keep _distance as a velocity and multiply it by the frame time. That cures the frame-rate dependence but leaves the drag overwriting the glide, and the frame lengths would not add up exactly to the duration, so the camera would stop a little short or a little past. Interpolating between a stored start and the target would land properly, but it would either erase a drag on the next frame or need an offset to account for it. Working from the remaining gap needs neither.

RunningTime is a public field, so values for it are probably saved in a scene or a prefab. Reinterpreting it as seconds would turn a 20 into a twenty-second glide. I therefore keep its unit as frames but fix the rate those frames are counted at, 60 per second, and convert once when the glide starts. The choice of 60 is an assumption: if the project runs at a different target frame rate, the pace on that device changes, and this still has to be checked against the project's settings.

Running the example through the new lines, SetupDistance stores target 120 and a third of a second. At 60 frames per second the first step is 40 times one twentieth, which is 2 units, the same as today. At 30 frames per second each frame covers a tenth of the time, so the first step is 4 units, the second is 36 times one ninth, again 4, and the camera arrives after about 10 frames. Both take a third of a second.

For the interrupted glide, the camera sits at 97 after the drag with a sixth of a second left and a gap of 23. At 60 frames per second the next steps are 2.3 units each and the camera comes to rest at 120. The drag itself still moves the camera by 3 and still passes ratio 2, so the clouds respond to it exactly as they do now.

Which clock to read needs a little care. The present Update ignores the time scale altogether, so a glide completes even if the game sets the scale to zero for a pause. Time.deltaTime would be zero in that state and IsFinishTouch would never be raised. I use Time.unscaledDeltaTime to keep that property. Its drawback is that a long stall, such as a load or the application coming back from the background, can show up as one huge frame and swallow the whole glide in a jump. I cap the time a single frame may count for at a tenth of a second, which means that below 10 frames per second a glide does slow down, and that seems the better trade.

The finishing branch stays one Update behind the last step, as it is today, so the moment of the flag relative to the landing does not shift. A drag could still slip in between those two frames, so the branch first closes whatever gap is left and only then raises the flag. Normally that gap is zero or a rounding crumb. It also settles a RunningTime of 0: at present such a glide finishes without moving at all, while now the camera goes straight to the target.

Run has to take the step as an argument in place of the shared field. The limits stay as they are, 0 on one side and MaxMapIndex times 40 on the other, expressed as a clamp on the step relative to the current x. A target beyond a limit still ends at the limit, because every step passes through that clamp, including the closing one. The three cloud layers follow the clamped step with the same factors, so they stand still when the camera does.

With that, _distance has no readers left and goes away together with its zeroing in Start. It is marked for serialization, but its value is overwritten at startup, so no saved setting loses its effect. Move keeps its signature and so does SetupDistance, which means NextMapController needs no change. The header comment and the example in SetupDistance both speak of a per-frame step, so they need to describe the new timing.

A test should pin the landing and the duration rather than individual steps. The same glide from 80 to 120 with RunningTime 20 should reach 120 in about a third of a second at 30 and at 60 frames per second, allowing one frame of tolerance. A Move of -3 halfway through should still end at 120 with IsFinishTouch raised, and so should a glide started while another is running. Finally, a drag past either limit should leave the camera exactly on that limit, to show that the clamp still holds.

@@ -1,9 +1,10 @@
 /*
  * Pans the camera along x between 0 and MaxMapIndex*40 and drags three cloud layers the opposite
- * way for parallax. SetupTarGet picks a target from CurrentMapIndex, and SetupDistance splits the
- * gap into a per-frame step. Update applies that step for RunningTime frames and then raises
- * StaticDatagame.IsFinishTouch. Move applies one step at once. Cloud and Speed need at least three
- * entries each.
+ * way for parallax. SetupTarGet picks a target from CurrentMapIndex, and SetupDistance starts a
+ * timed glide to it. Update closes the remaining gap in proportion to the time that has passed, so
+ * a glide takes the same time at any frame rate, and then raises StaticDatagame.IsFinishTouch.
+ * Move applies one step at once; a running glide makes up for it and still ends on its target.
+ * Cloud and Speed need at least three entries each.
  */
 using UnityEngine;
 
@@ -13,30 +14,40 @@
 
     public float[] Speed;
 
+    /// <summary>
+    /// Length of a glide, counted in frames at GlideFrameRate: 20 means a third of a second,
+    /// whatever the real frame rate is.
+    /// </summary>
     public float RunningTime;
+
+    /// <summary>
+    /// Frames per second that RunningTime is counted in.
+    /// </summary>
+    private const float GlideFrameRate = 60f;
+
+    /// <summary>
+    /// Most seconds a single frame may count for, so that a stall does not turn a glide into a
+    /// jump.
+    /// </summary>
+    private const float MaxFrameTime = 0.1f;
 
     private bool _isRunning;
 
     /// <summary>
-    /// Serialized but zeroed in Start; holds the current step, whose x is set by Move or
-    /// SetupDistance.
+    /// The x the current glide ends on; it has a meaning only while _isRunning is true.
     /// </summary>
-    [SerializeField]
-    private Vector3 _distance;
+    private float _targetX;
 
     private Transform _transform;
 
     /// <summary>
-    /// Counts the frames stepped in the current glide; it is compared against RunningTime, so a
-    /// glide lasts that many Update calls, not seconds.
+    /// Seconds left in the current glide; SetupDistance sets it and Update counts it down.
     /// </summary>
-    private int t;
+    private float _timeLeft;
 
     private void Start()
     {
         _transform = transform;
-
-        _distance = Vector3.zero;
     }
 
     private void Update()
@@ -45,55 +56,74 @@
         {
             return;
         }
-        if(t >= RunningTime)
+        if (_timeLeft <= 0f)
         {
+            // Closes any gap that a drag has opened since the last step, so the camera always
+            // rests on the target when the flag is raised.
+            Run(_targetX - _transform.position.x, 1f);
+
             _isRunning = false;
-            
+
             StaticDatagame.IsFinishTouch = true;
-            t = 0;
             return;
         }
 
-        this.t++;
+        // Unscaled time lets a glide finish even while the time scale is zero.
+        float frameTime = Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime);
 
-        Run(1f);
+        Run(GetGlideStep(frameTime), 1f);
+
+        _timeLeft -= frameTime;
+    }
+
+    private float GetGlideStep(float frameTime)
+    {
+        // Works from the present position rather than from a stored step. The speed is constant as
+        // long as nothing else moves the camera, and adapts when a drag does.
+        float gap = _targetX - _transform.position.x;
+
+        if (frameTime >= _timeLeft)
+        {
+            return gap;
+        }
+
+        return gap * frameTime / _timeLeft;
     }
 
     public void Move(float speed)
     {
-        _distance.x = speed;
-
-        Run(2f);
+        Run(speed, 2f);
     }
 
-    private void Run(float ratio)
+    private void Run(float step, float ratio)
     {
-        // Shrinks the step so the camera stops exactly at 0 or at MaxMapIndex*40; the shortened
-        // step stays in _distance for the frames that follow.
-        if (_transform.position.x + _distance.x < 0f)
-        {
-            _distance.x = -_transform.position.x;
-        }else if(_transform.position.x + _distance.x > StaticDatagame.MaxMapIndex*40f)
-        {
-            _distance.x = StaticDatagame.MaxMapIndex * 40f - _transform.position.x;
-        }
+        // Shrinks the step so the camera stops exactly at 0 or at MaxMapIndex*40; only this step
+        // is shortened, the next one is worked out afresh.
+        float x = _transform.position.x;
 
-        _transform.Translate(_distance);
+        step = Mathf.Clamp(step, -x, StaticDatagame.MaxMapIndex * 40f - x);
+
+        Vector3 distance = new Vector3(step, 0f, 0f);
+
+        _transform.Translate(distance);
 
         // Each layer moves against the camera by Speed[i] times the step; Move passes ratio 2,
         // which halves the layer motion compared with the glide in Update.
-        Cloud[0].Translate(-Speed[0] * _distance / ratio);
+        Cloud[0].Translate(-Speed[0] * distance / ratio);
 
-        Cloud[1].Translate(-Speed[1] * _distance / ratio);
+        Cloud[1].Translate(-Speed[1] * distance / ratio);
 
-        Cloud[2].Translate(-Speed[2] * _distance / ratio);
+        Cloud[2].Translate(-Speed[2] * distance / ratio);
     }
 
     private void SetupDistance(float targetX)
     {
-        // Example: a camera at x 80 with target 120 and RunningTime 20 moves 2 units per frame and
-        // reaches 120 after 20 frames.
-        _distance.x = (targetX - _transform.position.x) / RunningTime;
+        // Example: a camera at x 80 with target 120 and RunningTime 20 reaches 120 after a third
+        // of a second, moving 2 units per frame at 60 frames per second and 4 units at 30.
+        _targetX = targetX;
+
+        // Also restarts the clock when a glide is still running, so the new one gets its full time.
+        _timeLeft = RunningTime / GlideFrameRate;
 
         _isRunning = true;
     }
